The operator list can only be set up as an icon or tile list. The helpers already add column headers for Details view, but nothing lets the form actually switch the list into Details view. Details view also has no image list to draw from, and operators cannot carry per-column cells. A user who presses the table-style button should see one row per operator, with name, gender and disabled status in columns, and should keep the same selection behaviour. The option to show or hide the group headers should also be available for that view.

The helpers in this partial class are thin, single-call wrappers that the form uses to build and fill its operator ListView. Today they cover the icon side of the list well. SetListViewLargeImageList documents that items find their ImageKey there in LargeIcon or Tile view, and SetListViewTileSize notes that it only matters in Tile view. There is AddColumnHeaders, whose comment already speaks of left-to-right column order in Details view, and SetColumnHeaderWidth, so headers can be created and sized. The form also has a table image alongside the graphic image for its toggle buttons. Other code reads a personalisation setting named 图形 from the registry helper, which suggests a remembered choice between a graphic and a table presentation.

The gap is that none of the helpers can take the list into that table presentation. ListView.View is never set, so the list stays in whatever mode the designer chose. The headers that AddColumnHeaders appends have no way to get text or alignment through these helpers. Nothing sets SmallImageList, which Details, SmallIcon and List views use for ImageKey, so items would lose their pictures as soon as the view changed. A ListViewItem only has its own text as SubItems[0], so in Details view every column after the first would be empty. The operator getters already return name, gender and disabled status, but there is nowhere to put them.

I want the table mode to be a real option that the form can switch on and off. So I am adding the missing one-call wrappers, each next to its closest existing neighbour, and keeping the same rule as the rest of the file: one framework call, result returned unchanged, no helper calling another. The header comment of the file stays true under that rule, so it needs no change.

For the list itself, I am adding setters for View, FullRowSelect, GridLines and HeaderStyle, plus a getter for View. The getter lets the form read the current mode when it decides which of the two buttons to show as checked. FullRowSelect, GridLines and HeaderStyle only affect Details view. I say that in a comment, because a reader might otherwise expect them to change the tile layout. The properties are kept while another view is active, so the form can set them once and toggle View freely.

For the columns, I am adding SetColumnHeaderText and SetColumnHeaderTextAlign. The alignment comment has to be honest about one thing: Windows keeps the first column left aligned. A centred setting on the name column would simply not show, while the gender and disabled columns can be centred.

For images, I am adding SetListViewSmallImageList next to the large-list setter. Its comment mirrors the existing one: items whose key is missing from that list draw without an image in the small views. The form will probably point both properties at the same ImageList, or at a second list built with the existing ImageList helpers and a 16 by 16 size.

For the cells, I am adding two helpers next to SetItemImageKey. GetSubItems returns the item's SubItems collection, and AddSubItem appends a text cell and returns the ListViewSubItem that Add creates. The order of AddSubItem calls decides which column each value lands in, matching the header array order. I keep the collection as a separate argument, the way GetListViewItems and AddItem already split the collection from the add. Cells beyond the last column are stored but not drawn, and the other views ignore them. So filling the cells unconditionally is safe whether or not the list is currently in table mode.

As an example, take a ListView with three headers in Details view and an item built the way the form builds them today. SubItems.Count is 1, so the first column shows the operator name and columns two and three are blank. After two AddSubItem calls with the gender and disabled texts, SubItems.Count is 3 and all three columns are filled. Switching the same list back to LargeIcon shows only the item text and its image, exactly as before.

Grouping needs two small additions. SetListViewShowGroups lets the table mode drop the group headers if the form wants a flat list. Setting it false leaves each item's Group untouched, so setting it back to true restores the same grouping without reassigning items. I am also adding GetGroupByName, next to the index-based GetGroup. The form currently has to know the index each group received from AddGroups, and the existing comment warns that the indexer throws ArgumentOutOfRangeException outside 0 to Count minus 1. The string indexer of ListViewGroupCollection looks groups up by the Name set through SetGroupName and returns null when none matches. With two groups, GetGroup(groups, 5) throws, while GetGroupByName(groups, "unknown") returns null. An item given that null group is shown in the list's default group rather than crashing the load. I document that difference instead of hiding it.

Selection is the last piece. In Details view a long operator list scrolls, and SetItemSelected does not scroll the chosen row into view. EnsureItemVisible wraps ListViewItem.EnsureVisible, which does nothing for an item that is not yet in a list, and I say so in its comment. GetSelectedItems returns ListView.SelectedItems, so the form can read the chosen operator the same way in either view, without walking GetItem over the whole collection.

I considered a single helper that switches everything at once: view, image lists, header style and grouping. That would be one method calling several framework members and encoding the form's policy. It would break the file's stated shape, where the caller decides the order. Keeping separate wrappers means the form can set the Details-only properties during initialization, between its SuspendLayout and ResumeLayout calls, and later flip only View when the user toggles.

Edge cases are mostly about what the framework does when combinations do not match. An empty header text is allowed and just shows a blank header. HeaderStyle None hides the header row entirely but keeps the cells. AddSubItem accepts a null text, which the framework stores as an empty string. The operator getters return object, so the caller still has to turn gender and disabled values into strings before handing them over, and should treat DBNull or null as empty. Nothing existing changes behaviour. No current helper's signature, result or exception is touched, and the two uses in other files, the rights query and the registry read, compile and return exactly what they return today.

A test should pin down a few things. After SetListViewView with View.Details, GetListViewView returns Details. After one AddSubItem on a fresh item, SubItems.Count is 2 and the new cell's Text equals the argument. GetGroupByName returns the group whose Name was set and null for an unknown name, where GetGroup with an out-of-range index still throws. A ShowGroups false then true round trip leaves each item's Group reference unchanged. Setting TextAlign Center on the first header of a list reads back as Left. EnsureItemVisible on an item that is not in any ListView returns without throwing.

@@ -222,6 +222,44 @@
             listView.BorderStyle = borderStyle;
         }
 
+        /// <summary>
+        /// View picks how the items are laid out. LargeIcon and Tile draw images from
+        /// LargeImageList; Details draws one row per item, with the column headers across the top
+        /// and images from SmallImageList.
+        /// </summary>
+        internal static void SetListViewView(ListView listView, View view)
+        {
+            listView.View = view;
+        }
+
+        internal static View GetListViewView(ListView listView)
+        {
+            return listView.View;
+        }
+
+        /// <summary>
+        /// FullRowSelect, GridLines and HeaderStyle have an effect only in Details view; in the
+        /// other views they are kept but ignored, so they can be set once before switching views.
+        /// </summary>
+        internal static void SetListViewFullRowSelect(ListView listView, bool fullRowSelect)
+        {
+            listView.FullRowSelect = fullRowSelect;
+        }
+
+        internal static void SetListViewGridLines(ListView listView, bool gridLines)
+        {
+            listView.GridLines = gridLines;
+        }
+
+        /// <summary>
+        /// Nonclickable keeps the header row but ignores clicks on it; None hides the header row
+        /// while the cells stay.
+        /// </summary>
+        internal static void SetListViewHeaderStyle(ListView listView, ColumnHeaderStyle headerStyle)
+        {
+            listView.HeaderStyle = headerStyle;
+        }
+
         internal static ListView.ColumnHeaderCollection GetListViewColumns(ListView listView)
         {
             return listView.Columns;
@@ -236,6 +274,23 @@
             columns.AddRange(headers);
         }
 
+        /// <summary>
+        /// The header text is what Details view shows at the top of the column.
+        /// </summary>
+        internal static void SetColumnHeaderText(ColumnHeader header, string text)
+        {
+            header.Text = text;
+        }
+
+        /// <summary>
+        /// Aligns the column's header and cells. Windows keeps the first column left aligned
+        /// regardless, so the setting shows only for the columns after it.
+        /// </summary>
+        internal static void SetColumnHeaderTextAlign(ColumnHeader header, HorizontalAlignment alignment)
+        {
+            header.TextAlign = alignment;
+        }
+
         internal static void SetGroupHeader(ListViewGroup group, string header)
         {
             group.Header = header;
@@ -261,6 +316,15 @@
         }
 
         /// <summary>
+        /// ShowGroups true lists the items under their group headers; false lists them in one run
+        /// and leaves each item's Group unchanged, so turning it back on restores the same groups.
+        /// </summary>
+        internal static void SetListViewShowGroups(ListView listView, bool showGroups)
+        {
+            listView.ShowGroups = showGroups;
+        }
+
+        /// <summary>
         /// With HideSelection true the highlight disappears whenever the list loses focus.
         /// </summary>
         internal static void SetListViewHideSelection(ListView listView, bool hideSelection)
@@ -274,6 +338,15 @@
         internal static void SetListViewLargeImageList(ListView listView, ImageList imageList)
         {
             listView.LargeImageList = imageList;
+        }
+
+        /// <summary>
+        /// Details, SmallIcon and List views look up ImageKey in this list instead; an item whose
+        /// key is missing here is drawn without an image in those views.
+        /// </summary>
+        internal static void SetListViewSmallImageList(ListView listView, ImageList imageList)
+        {
+            listView.SmallImageList = imageList;
         }
 
         internal static void SetListViewShowItemToolTips(ListView listView, bool show)
@@ -560,10 +633,32 @@
             item.ImageKey = imageKey;
         }
 
+        internal static ListViewItem.ListViewSubItemCollection GetSubItems(ListViewItem item)
+        {
+            // SubItems[0] is the item's own text; the cells after it belong to the later columns.
+            return item.SubItems;
+        }
+
+        internal static ListViewItem.ListViewSubItem AddSubItem(ListViewItem.ListViewSubItemCollection subItems, string text)
+        {
+            // Each added cell fills the next column to the right in Details view, matching the
+            // header order given to AddColumnHeaders. Cells past the last column are kept but not
+            // drawn, and the other views ignore them.
+            return subItems.Add(text);
+        }
+
         internal static ListViewGroup GetGroup(ListViewGroupCollection groups, int index)
         {
             // The indexer throws ArgumentOutOfRangeException outside 0 to Count minus 1.
             return groups[index];
+        }
+
+        internal static ListViewGroup GetGroupByName(ListViewGroupCollection groups, string name)
+        {
+            // Looks the group up by the Name given with SetGroupName. Unlike the index version it
+            // does not throw: a name no group carries returns null, and an item given a null
+            // group is shown in the list's default group.
+            return groups[name];
         }
 
         internal static void SetItemGroup(ListViewItem item, ListViewGroup group)
@@ -675,6 +770,21 @@
             item.Selected = selected;
         }
 
+        internal static void EnsureItemVisible(ListViewItem item)
+        {
+            // Scrolls the owning list so the item is in view, which matters in Details view where
+            // a long operator list runs below the visible rows. An item not yet added to a list is
+            // left alone.
+            item.EnsureVisible();
+        }
+
+        internal static ListView.SelectedListViewItemCollection GetSelectedItems(ListView listView)
+        {
+            // The collection follows the current selection in every view, so the selected
+            // operator is read the same way whether the list shows icons or rows.
+            return listView.SelectedItems;
+        }
+
         internal static object QueryRightsByOperator(string first, string second)
         {
             // Passes both strings unchanged to biz_Right.QueryByOperator and returns its result as
